Three English strings don't fit how they are used, and the comments around them describe the faults rather than fix them.

The terms-of-service value is inline markup, but its link text has a bare ampersand, so anything that reads the markup as XML rejects the whole string. The two-line "keep data" label has the same text as the one-line label, with no line break. The new-version message repeats the "installed copy is newer" sentence word for word, so an available update is reported as the opposite.

Each value should say and render what its key stands for.

The class is a static table from LocalizationKeys values to English text, filled once in the static constructor and handed out by GetLocalization. Most entries are plain sentences, some are string.Format templates, and one is a markup fragment. I am looking at three entries whose values are wrong for their key or for whatever consumes them. The comments next to each already describe the problem.

The first is have_read_and_accept_the_terms_of_service_and_privacy_policy. Its comment says the value embeds a Run element with Foreground, MouseClick and Text attributes, and that the consumer has to parse the markup rather than print it. That parser is probably XML-based, since the fragment is written as XAML-style attributes inside a self-closing element. The Text attribute holds "Terms of Service & Privacy Policy". In XML a bare ampersand starts an entity reference, and "& Privacy" is not a valid one. A conforming parser fails on the whole fragment instead of returning the link text. So the one string meant to carry a clickable link is the one most likely to fail.

The fix is to write the ampersand as &amp; in the stored value. After parsing, the attribute reads "Terms of Service & Privacy Policy", so the reader sees the same words as intended. I could instead make the consumer escape ampersands before parsing. That would be wrong for any translation that already escapes correctly, since &amp; would become &amp;amp;, and the text would show a literal "&amp;". The value is where the markup is authored, so it should be well-formed there. I am also extending the comment so the next person who edits the link text knows the escaping rule.

The second entry is new_version_available. Its comment admits the value is the same sentence as newer_version_installed: "Your current version of the application is newer than the one you are trying to install now." The key describes the opposite situation, where a newer build is available than the one installed. Today both keys produce the same sentence, so a user offered an update is told their copy is already newer. That is wrong and could keep them on an old build. Both keys are independent entries, so I only change the value under new_version_available to "A newer version of the application is available." I leave newer_version_installed exactly as it is. I am replacing the comment, which would otherwise claim the two sentences match, with one that separates the two cases. I keep the product name out of the new sentence. The generic "the application" also matches the wording of the entry it replaces.

The third entry is keepContentTwoLines. Its comment notes that it has the same text as keepContent and "no line break of its own in the value". The only reason for a separate two-line key is a layout that wants the label on two lines. With identical text, the two keys are just duplicates, and the two-line layout either wraps wherever width allows or shows one long line. I am putting an explicit line break before the parenthesis, so the value becomes "Keep all data", a newline, then "(for reinstallation)". A text element that honours embedded newlines will then show the break in the same place each time, whatever its width.

For the line break I use a "\n" escape in the literal rather than "\r\n" or Environment.NewLine. Text controls in this kind of UI treat a lone line feed as a line break. A literal keeps the entry as plain data, like every other Add call in the constructor. keepContent keeps its single-line text. The words of the two labels still match, and the new comment says so and gives the reason for the difference.

The header comment lists what kinds of values the table holds. It stays true, but it should now mention that the markup value must stay well-formed XML and that one value has an explicit line break. Without that, someone editing the summary might "fix" the newline or the entity back. The remark that some keys share identical text is still accurate: delete_yes and cancel_yes are both "Yes", and delete_no and cancel_no are both "No".

Nothing else changes. GetLocalization still returns the same dictionary instance. The keys, their order in the constructor, the format templates with their {0} slots, and every other value are untouched. No key is added or removed, so the risk that Add throws on a repeated key is the same as before.

Here is the markup example. Today, looking up have_read_and_accept_the_terms_of_service_and_privacy_policy and handing the value to an XML reader probably fails at the character after "&", because " Privacy" does not name an entity, and the prompt shows nothing or an error. Afterwards the reader accepts the fragment, and the Run's Text attribute comes back as "Terms of Service & Privacy Policy". For keepContentTwoLines, the lookup returns "Keep all data (for reinstallation)" today, 34 characters on one line. Afterwards it returns "Keep all data\n(for reinstallation)", which renders as "Keep all data" above "(for reinstallation)".

The edge cases are small. The markup value has no other ampersand, and it has no < or > inside attribute values, so &amp; is the only escape needed. The text contains no braces, so even if some caller passes it through string.Format it would not break. new_version_available has no format slot before or after the change, so any caller that only displays it keeps working. If some caller ran string.Format on it, that would still be a no-op. For keepContentTwoLines, a consumer that ignores newlines would show the two parts run together. That is no worse than today, and it is the purpose of the key.

A test should pin down four things. The markup value parses as XML, and the Run's Text attribute equals "Terms of Service & Privacy Policy". The keepContentTwoLines value contains exactly one '\n', and with the newline replaced by a space it equals the keepContent value. new_version_available no longer equals newer_version_installed. And newer_version_installed still has its original sentence, so the fix does not leak into the neighbouring key.

@@ -1,8 +1,8 @@
 /*
  * Holds the English UI strings as one dictionary from LocalizationKeys values to text. The static
  * constructor fills it once, before the first use of the class, and GetLocalization hands out that
- * same instance. Several values are format strings with a {0} slot, one carries inline markup, and
- * some keys share identical text.
+ * same instance. Several values are format strings with a {0} slot, one carries inline markup that
+ * has to stay well-formed XML, one holds an explicit line break, and some keys share identical text.
  */
 using System.Collections.Generic;
 
@@ -29,8 +29,10 @@
             _localization.Add(LocalizationKeys.change, "Change");
             _localization.Add(LocalizationKeys.continue_key, "Continue");
             // The value embeds a Run element with a colour, a MouseClick handler name and its own
-            // text, so whatever shows it must parse that markup rather than print it as-is.
-            _localization.Add(LocalizationKeys.have_read_and_accept_the_terms_of_service_and_privacy_policy, "I have read and accept the <Run Foreground=\"#05b8bb\" MouseClick=\"OnMouseClick\" Text=\"Terms of Service & Privacy Policy\"/>");
+            // text, so whatever shows it must parse that markup rather than print it as-is. The
+            // markup is read as XML, so an ampersand in any text must be written as &amp; or the
+            // parse fails.
+            _localization.Add(LocalizationKeys.have_read_and_accept_the_terms_of_service_and_privacy_policy, "I have read and accept the <Run Foreground=\"#05b8bb\" MouseClick=\"OnMouseClick\" Text=\"Terms of Service &amp; Privacy Policy\"/>");
             _localization.Add(LocalizationKeys.installing, "Installing");
             _localization.Add(LocalizationKeys.downloading_files, "Downloading files");
             _localization.Add(LocalizationKeys.deleting_temporary_files, "Deleting temporary files");
@@ -67,9 +69,9 @@
             _localization.Add(LocalizationKeys.permissions_denied, "Braredex Play can't be installed in this folder. Please select another one and retry.");
             _localization.Add(LocalizationKeys.new_folder, "New Folder");
             _localization.Add(LocalizationKeys.folder_already_exists, "Folder creation failed: There's already a folder with the same name. Please select another name and try again.");
-            // Same sentence as newer_version_installed below; the two keys are independent
-            // entries.
-            _localization.Add(LocalizationKeys.new_version_available, "Your current version of the application is newer than the one you are trying to install now.");
+            // Announces an available update; newer_version_installed below covers the opposite
+            // case, where the installed copy is newer than this installer.
+            _localization.Add(LocalizationKeys.new_version_available, "A newer version of the application is available.");
             // Each disk-space string takes one number in {0}: gigabytes here and for available
             // space, megabytes in the Mb variant.
             _localization.Add(LocalizationKeys.discSpaceRequired, "Space Required: {0} GB");
@@ -79,9 +81,9 @@
             _localization.Add(LocalizationKeys.same_version_installed, "This application is already installed on your computer");
             _localization.Add(LocalizationKeys.uninstallApp, "Uninstall Braredex Play");
             _localization.Add(LocalizationKeys.keepContent, "Keep all data (for reinstallation)");
-            // Same text as keepContent; this two-line variant has no line break of its own in the
-            // value.
-            _localization.Add(LocalizationKeys.keepContentTwoLines, "Keep all data (for reinstallation)");
+            // Same words as keepContent, broken before the parenthesis for layouts that show the
+            // label on two lines.
+            _localization.Add(LocalizationKeys.keepContentTwoLines, "Keep all data\n(for reinstallation)");
             _localization.Add(LocalizationKeys.deleteAll, "Delete all games and clear data");
             _localization.Add(LocalizationKeys.uninstall, "Uninstall");
             _localization.Add(LocalizationKeys.launch, "Launch");
